Holding the mouse button with "on hold" enabled spawns a cube on every rendered frame. How fast cubes pour out therefore depends on the frame rate: a fast machine floods the scene, and a slow one spawns far fewer. There is no way to ask for a steady stream such as ten cubes per second. I want an optional per-second rate for held spawning. When it is left at its default, held spawning should keep today's one-per-frame behaviour. Single clicks without "on hold" should behave exactly as they do now.

Today Update decides whether to spawn with one expression. When Globals.onHold is set it uses Input.GetMouseButton(0), which is true on every frame the button is down. Otherwise it uses Input.GetMouseButtonDown(0), which is true only on the frame of the click. The comment above that line states this directly: with onHold set, a held button spawns a body every frame. Each spawn then goes through the UI check, the optional collider rebuild, and SpawnBody.

Because the hold path is tied to frames, the number of bodies per second equals the frame rate. At 60 frames per second a one-second hold creates about 60 cubes. At 144 it creates about 144. Nothing in the class measures time. The only limit is how often Update runs. For a tool that stacks and throws physics bodies, that makes held spawning hard to control and hard to reproduce between machines.

I want a public static rate next to mass and size, in bodies per second, called holdRate. It should sit alongside the other static knobs so the GUI or other code can set it the same way the Mass and Size sliders set their values. Its default is zero. Zero or less means "no limit", which keeps the current per-frame behaviour. The default therefore changes nothing for existing callers or tests. Existing tests count entries in BodySpawner.entities after spawning, and they keep seeing the same counts unless someone raises the rate.

The timing state is a per-instance float, holdTimer. It does not need to be static, because only the component's own Update touches it, unlike mass and size, which the GUI writes from outside.

I am moving the decision out of the single expression into a small private method, ShouldSpawn, that returns the same kind of bool that pressed holds now. Update keeps its shape: it reads pressed, bails out over UI, rebuilds the collider if the size changed, and spawns. Keeping the timer logic in its own method stops Update from growing branches for mouse-down, mouse-held and rate handling. It also leaves the collider and ray code untouched.

Inside ShouldSpawn, without onHold, it returns Input.GetMouseButtonDown(0), exactly as before. With onHold set, the frame on which the button goes down always spawns and resets holdTimer to zero. This matches today's behaviour, because GetMouseButton(0) is also true on that first frame. It also means a fresh press never waits out a leftover timer from a previous hold. If the button is not held, it returns false. If the button is held and holdRate is not positive, it returns true every frame, which is the old behaviour. Otherwise it adds Time.deltaTime to holdTimer. It spawns once the timer reaches the interval 1 / holdRate, and after a spawn the timer is reduced modulo the interval.

I considered two alternatives. One was spawning several bodies in one frame when the accumulated time covers several intervals. Those bodies would all start at the same ray origin with the same velocity and overlap inside each other, which the physics would resolve explosively. The other was subtracting one interval and carrying the rest, which would release a run of back-to-back spawns after a long hitch. Taking the remainder modulo the interval spawns at most one body per frame and drops whole missed intervals. During a stall the average rate falls slightly below holdRate, and I accept that in exchange for never producing stacked bodies. It also means a holdRate above the frame rate simply caps at one per frame, the same as the unlimited mode.

A worked example: holdRate is 10, so the interval is 0.1 seconds, and the game runs at a steady 60 frames per second, so deltaTime is about 0.0167. Today, holding for one second spawns about 60 cubes. Under the new lines the press frame spawns one and resets the timer. The timer then crosses 0.1 about every sixth frame, so a one-second hold gives roughly 10 cubes plus the initial one. With holdRate left at 0, the same hold still gives about 60, one per frame.

A second example shows a hitch. holdRate is 10 and one frame takes 0.35 seconds. The timer jumps from, say, 0.05 to 0.4 and one body spawns. The timer becomes 0.4 modulo 0.1, essentially zero, so the next frames do not fire a catch-up burst. The old code would have spawned exactly one body on that frame too, and then one on every following frame regardless of time.

For edge cases: a negative holdRate is treated like zero, since the check is holdRate <= 0f, so a stray negative value cannot produce a division by a negative interval. Switching the selected throwable away mid-hold returns from Update before ShouldSpawn is called, so the timer simply pauses. The next GetMouseButtonDown resets it. Hovering the UI while holding still advances the timer, and any spawn that falls due there is dropped by the existing IsMouseOverUI return, as a spawn over UI is today. The collider rebuild on size change stays after the decision, so it still happens only when a body is actually about to be created.

Some comments must change with the code. The file header says cubes spawn when the left button "is pressed"; it now also describes the held stream and the rate. The comment above pressed, which states that a held button spawns every frame, is no longer generally true and gets rewritten to point at the new method. Nothing else in SpawnBody, Init or ClearAll depends on how often spawning happens, so those stay as they are. The entities list simply receives fewer entries when a rate is set.

A test should pin down three things. With onHold off, a single click adds exactly one entity, as the current tests already assume. With onHold on and holdRate at zero, each simulated held frame adds one entity. With holdRate set to, for example, 10 and a controlled deltaTime, the count after a simulated second is about 11, not the frame count. A test for the long-frame case should check that one oversized frame adds a single entity and that the next normal-length frame adds none.

@@ -1,6 +1,8 @@
 /*
  * Spawns dynamic physics cubes from the camera when throwable 0 is selected and the left mouse
- * button is pressed. Init creates the archetype, render mesh, bounds and box collider once. Update
+ * button is pressed. With Globals.onHold set, a held button keeps spawning, either once per frame
+ * or, when holdRate is above zero, at holdRate bodies per second (never more than one per frame).
+ * Init creates the archetype, render mesh, bounds and box collider once. Update
  * rebuilds the collider only when the static size has changed, then SpawnBody creates an entity
  * moving along the mouse ray at Globals.throwableVelocity. Each spawned entity goes into the
  * static entities list, which DynamiteSpawner also fills and ClearAll empties.
@@ -32,6 +34,17 @@
     static float lastSize = 1f;
     public static float size= 1f;
 
+    /// <summary>
+    /// Bodies per second spawned while the button is held with Globals.onHold set. Zero or less
+    /// keeps spawning one body per frame. At most one body spawns per frame either way.
+    /// </summary>
+    public static float holdRate = 0f;
+
+    /// <summary>
+    /// Time accumulated towards the next held spawn; reset on every new press.
+    /// </summary>
+    float holdTimer;
+
     EntityManager manager;
     EntityArchetype bodyArchetype;
 
@@ -54,9 +67,9 @@
             return;
         }
 
-        // With onHold set, a held button spawns a body every frame; otherwise it spawns only on
-        // the frame of the click.
-        var pressed = Globals.onHold ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        // ShouldSpawn applies onHold and holdRate; without onHold a body spawns only on the
+        // frame of the click.
+        var pressed = ShouldSpawn();
 
         if (pressed)
         {
@@ -76,6 +89,46 @@
             Ray r = MouseUtils.GetMouseRayFromCamera(0.01f, 5f);
             SpawnBody(r.origin, r.direction * Globals.throwableVelocity);
         }
+    }
+
+    bool ShouldSpawn()
+    {
+        if (!Globals.onHold)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        // The press frame always spawns and restarts the timer, so a new hold never waits out
+        // time left over from the previous one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            holdTimer = 0f;
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        // No rate set: spawn on every held frame.
+        if (holdRate <= 0f)
+        {
+            return true;
+        }
+
+        float interval = 1f / holdRate;
+        holdTimer += Time.deltaTime;
+
+        if (holdTimer < interval)
+        {
+            return false;
+        }
+
+        // Keep only the remainder, so a long frame spawns a single body instead of a burst of
+        // overlapping bodies on this or the following frames.
+        holdTimer %= interval;
+        return true;
     }
 
     void Init()
